A print view can report that it is printing the first page while its page number is already well past it. IsPrintingFirstPage keeps whatever was last written, so after moving from page 1 to page 2 it stays true until somebody clears it, and header or footer templates relying on it can show first-page content on the wrong page. IsPrintingFirstPage should read false whenever CurrentPageNumber is above 1, even if it is set to true there, and should read as set on page 0 or 1, whichever property is written first. IsPrintingLastPage stays as it is.

CurrentPageNumber, IsPrintingFirstPage and IsPrintingLastPage are three separate dependency properties registered with nothing but a default: 0 for the number and false for each flag. No callback is attached to any of them, so writing one has no effect on the other two. The comment above the first-page flag admits as much when it says that nothing keeps the flags consistent with each other or with CurrentPageNumber.

For most pairs of settings that independence is harmless, but here two of the values describe the same fact. A page whose number is 2 is not the first page, yet the view is happy to say both things at once. The cause is simply that the flag is stored as given and the number has no way to influence how it reads.

Take a view on page 1 with IsPrintingFirstPage set to true. Under the present registrations, writing 2 to CurrentPageNumber leaves the flag reading true, and it goes on reading true for 3, 4 and every later page until someone writes false. A header template bound to the flag would then keep its cover-page look. With the new registrations the same write of 2 makes the flag read false immediately, and it stays false for all later pages.

Now take the opposite order. The view is left at page 5 from an earlier run, and the caller raises the flag first and moves the number to 1 afterwards. Today the flag reads true at once and is still true when the number arrives. With the change it reads false while the number is still 5 and turns true when the number becomes 1. The final state is the same as today, and that matters, because I do not want to force an order on whoever writes these properties.

That requirement decides the mechanism. Property coercion keeps the value that was set and only limits what is read, so the view can work out the flag again whenever the number moves. I therefore give IsPrintingFirstPage a coerce callback and give CurrentPageNumber a change callback that asks for the flag to be coerced again. Nothing the caller wrote is lost in between.

The obvious alternative is a change callback on the number that writes false into the flag. It handles the step from 1 to 2, but it overwrites the caller's value, so the flag could not come back when the number returns to 1. Writing a local value could also displace a binding or hide a value from a style. Coercion avoids both problems.

Putting the rule into the CLR property accessors would be weaker still. The properties are public dependency property fields, and values that arrive through SetValue, a binding or a style never pass through the accessors. The callback in the metadata sees every one of those routes, so the rule has to live there.

I also considered deriving the flag entirely from the number and ignoring what is written. That would take meaning away from a public setter, and it needs an exact answer to which number is the first page. The default of 0 leaves room for a caller who counts from zero as well as one who counts from one. So I only rule out the impossible case: above 1 the flag is false under either way of counting, while at 0 or 1 the caller's value stands. A zero-based caller who forgets to clear the flag on page 1 is still not caught, and I accept that rather than break a legitimate first page.

The rule never turns the flag on. A base value of false comes straight back from the coerce callback, so a caller who only moves the number to 1 and never raises the flag still reads false, as today. Negative numbers are left alone too; they do not satisfy the comparison and keep whatever the flag holds, which is the present result.

IsPrintingLastPage looks like a candidate for the same treatment, but the number cannot decide it. Knowing that the view is on page 5 says nothing about how many pages there are, and lowering the flag on every move would break a caller who raises it just before writing the final number. One page can also be both first and last, so the two flags must not exclude each other. I leave its registration untouched and say in its comment that whoever prints has to keep it current.

Existing users should be unaffected. The page manager reads PageStyle and PagePrintOrder, the page control reads the header and footer collections, and the design-time attribute tables refer to the property fields themselves. The fields keep their names, types, owner and defaults, and both registrations keep the metadata class they use now. Whoever writes the flag probably raises it on page 1 and clears it afterwards, and gets the same settled values as before.

One meaning does need checking before this goes in. If some caller prints a range that begins at page 3 and raises IsPrintingFirstPage to mean the first sheet of that job, it would now read false. The name sits beside a page number and I take it to mean the first page of the numbering, but I would confirm that in the code that writes it. A derived view that overrides this property's metadata with its own coerce callback would also replace the new rule; that is probably rare, and it can be checked at the same time.

The tests only need a small concrete view. They should set the number to 1 and the flag to true, move to 2 and expect false, then return to 1 and expect true without writing the flag again. They should raise the flag while the number is 5, expect false, then write 1 and expect true. They should also confirm that the flag reads as set at 0, that it is never raised by the number alone, and that a value supplied through SetValue or a binding follows the same rule. A final case should raise IsPrintingLastPage, move the number in both directions and expect the flag to stay true.

The comments have to move with the behaviour. The summary at the top says that the values are only stored and exposed, which stops being true for this one flag, and the remark about nothing keeping the flags consistent becomes wrong. I also describe the rule on the three CLR properties, because someone who sets the flag on page 4 and reads back false should find the reason right there. The limit gets a named constant so that the comparison and its explanation stay together.

@@ -3,7 +3,8 @@
  * print order), per-page state flags and progress window appearance, all as dependency properties.
  * The header and footer collections are read-only properties that the constructor fills with a
  * fresh collection per instance, so callers add templates rather than replace the list. No paging
- * logic lives here; the values are only stored and exposed.
+ * logic lives here; the values are stored and exposed as given, with one exception: the first-page
+ * flag reads false while the current page number is past the first page.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -43,19 +44,31 @@
     public static readonly DependencyProperty PagePrintOrderProperty = DependencyProperty.Register( "PagePrintOrder", typeof( PagePrintOrder ), typeof( PrintViewBase ), new UIPropertyMetadata( PagePrintOrder.Horizontal ) );
 
     /// <summary>
+    /// The highest page number that can still belong to the first page. Both 0 and 1 are accepted,
+    /// so that callers may count pages from either one; any number above is a later page in both
+    /// cases.
+    /// </summary>
+    private const int HighestFirstPageNumber = 1;
+
+    /// <summary>
     /// CurrentPageNumber starts at 0 and, like the two flags after it, is tagged with
-    /// ViewPropertyMode.ViewOnly; all three have public setters.
+    /// ViewPropertyMode.ViewOnly; all three have public setters. A change of the number makes
+    /// IsPrintingFirstPage be evaluated again.
     /// </summary>
     [ViewProperty( ViewPropertyMode.ViewOnly )]
-    public static readonly DependencyProperty CurrentPageNumberProperty = DependencyProperty.Register( "CurrentPageNumber", typeof( int ), typeof( PrintViewBase ), new UIPropertyMetadata( 0 ) );
-
-    /// <summary>
-    /// Stored independently of IsPrintingLastPage; nothing here keeps the two flags consistent with
-    /// each other or with CurrentPageNumber.
+    public static readonly DependencyProperty CurrentPageNumberProperty = DependencyProperty.Register( "CurrentPageNumber", typeof( int ), typeof( PrintViewBase ), new UIPropertyMetadata( 0, new PropertyChangedCallback( PrintViewBase.OnCurrentPageNumberChanged ) ) );
+
+    /// <summary>
+    /// Coerced against CurrentPageNumber, so the flag cannot read true on a later page. The value
+    /// that was set is kept underneath and shows again when the number returns to the first page.
     /// </summary>
     [ViewProperty( ViewPropertyMode.ViewOnly )]
-    public static readonly DependencyProperty IsPrintingFirstPageProperty = DependencyProperty.Register( "IsPrintingFirstPage", typeof( bool ), typeof( PrintViewBase ), new PropertyMetadata( false ) );
-
+    public static readonly DependencyProperty IsPrintingFirstPageProperty = DependencyProperty.Register( "IsPrintingFirstPage", typeof( bool ), typeof( PrintViewBase ), new PropertyMetadata( false, null, new CoerceValueCallback( PrintViewBase.CoerceIsPrintingFirstPage ) ) );
+
+    /// <summary>
+    /// Stored as given. The page number alone does not tell which page is the last one, so nothing
+    /// here keeps this flag consistent with CurrentPageNumber.
+    /// </summary>
     [ViewProperty( ViewPropertyMode.ViewOnly )]
     public static readonly DependencyProperty IsPrintingLastPageProperty = DependencyProperty.Register( "IsPrintingLastPage", typeof( bool ), typeof( PrintViewBase ), new PropertyMetadata( false ) );
 
@@ -83,6 +96,33 @@
       this.SetValue( PrintViewBase.PageFootersPropertyKey, new ObservableCollection<DataTemplate>() );
     }
 
+    /// <summary>
+    /// Runs for every change of the page number, whether it comes from the CLR property, a binding
+    /// or a style. The first-page flag is coerced again rather than written, which keeps the value
+    /// (or binding) that the caller put there.
+    /// </summary>
+    private static void OnCurrentPageNumberChanged( DependencyObject sender, DependencyPropertyChangedEventArgs e )
+    {
+      sender.CoerceValue( PrintViewBase.IsPrintingFirstPageProperty );
+    }
+
+    /// <summary>
+    /// Lowers the flag on pages that cannot be the first one. It never raises the flag: a value of
+    /// false is returned untouched, whatever the page number is.
+    /// </summary>
+    private static object CoerceIsPrintingFirstPage( DependencyObject sender, object baseValue )
+    {
+      if( !( bool )baseValue )
+        return baseValue;
+
+      PrintViewBase view = ( PrintViewBase )sender;
+
+      if( view.CurrentPageNumber > PrintViewBase.HighestFirstPageNumber )
+        return false;
+
+      return baseValue;
+    }
+
     public Style PageStyle
     {
       get
@@ -125,6 +165,11 @@
       }
     }
 
+    /// <summary>
+    /// Gets or sets the number of the page being printed. While it is above 1, IsPrintingFirstPage
+    /// reads false. The number and the flag can be set in any order; the outcome is the same once
+    /// both are set.
+    /// </summary>
     public int CurrentPageNumber
     {
       get
@@ -137,6 +182,12 @@
       }
     }
 
+    /// <summary>
+    /// Gets or sets whether the page being printed is the first one. Setting it to true has no
+    /// visible effect while CurrentPageNumber is above 1; the value is remembered and applies as
+    /// soon as the number is back at 1 or below. Moving to the first page does not raise the flag
+    /// by itself.
+    /// </summary>
     public bool IsPrintingFirstPage
     {
       get
@@ -149,6 +200,11 @@
       }
     }
 
+    /// <summary>
+    /// Gets or sets whether the page being printed is the last one. It does not follow
+    /// CurrentPageNumber, so whoever prints the pages must keep it up to date. It can be true
+    /// together with IsPrintingFirstPage when there is a single page.
+    /// </summary>
     public bool IsPrintingLastPage
     {
       get
